When setting up the Leerrohrverwaltung fails partway through, the user learns only that an error occurred, and the next attempt has to start again from the first step, including the steps that already went through. Let the user choose in the parameter dialog which step the setup begins with; the first step stays the default. Starting with the structure step must require a structure code. After a failure, or after a run that began later, the closing message should show how each step ended. A full successful run keeps its present message.

The setup is a chain of five pieces of work in LeerrohrverwaltungEinrichtenAusfuehren: tables without Mutter-Id, tables with Mutter-Id, special functions, sub-table references and, when a structure code was entered, the structure. Each one runs only if everything before it returned true, and the first failure makes the method return false. That is a sensible rule within one run. What it lacks is any memory of how far the run got.

Ausfuehren receives a single bool and picks one of two fixed sentences from it. If the special functions fail, the user reads "Beim Einrichten der Leerrohrverwaltung ist ein Fehler aufgetreten!", exactly what they would read if the very first table had failed. Beyond that they are left to work out from the log which parts exist now.

The second attempt is worse than the message. The caller builds a new LeerrohrverwaltungEinrichten for every call and returns the result of Ausfuehren, so nothing survives from the failed run. The method always begins with the tables without Mutter-Id, so their statements go to the database again although they succeeded the first time. Whether that ends in an error or in duplicate entries depends on the statements themselves, but in neither case is it what someone wants who has just fixed the cause of a failure in step three.

So I want the steps to be data instead of a sequence of if statements. Each entry carries its name, the work to do, whether it needs a structure code, and a short text for how it ended. The dialog, the run and the closing message then all read the same list in m_Schritte, and the order is written down once, in ErstelleSchritte.

For the choice itself I weigh a check box per step against one starting point. Free check boxes would allow the references without the tables, or a gap in the middle, which contradicts the present rule that a step relies on all earlier ones. A starting point only says "everything before this is already there", which is precisely the situation after a failure. A drop-down list with the step names expresses that and cannot be left in a nonsensical state.

I also consider offering a retry right after the failure, inside the same run. It would keep the object's state, but the user could not correct a wrong DB user or prefix, because those are asked for in the dialog beforehand. The log is also opened only once the run is over, so they would have to decide before reading the reason. Choosing the start in the next dialog fits better.

The statement lists must still be fetched late. Today GibUDVTabellenMitMutterId is called only after the first step has returned true, and it probably looks up what that step created. If I collected all lists while building m_Schritte, that order would be lost. I therefore put the calls inside delegates, so each list is built only when its step runs, and a step before the chosen start does not build its list at all.

The lookup of m_MaxIdUntertabellenReferenzen belongs to the references step and moves there together with its replacement of int.MinValue by 0. A run that begins with the structure then skips the lookup. I still have to check that LegeUDVStrukturAn does not read that field, and likewise that no statement list relies on a field filled by an earlier list in the same object. If one does, that value has to be read from the database when starting later.

The blank structure code needs care. Today a blank code simply skips the structure and the run counts as successful, and that must stay. But if someone starts with the structure and leaves the code blank, nothing at all would run and the user would still be told that the setup succeeded. The dialog therefore refuses that one combination with its own message and comes back with the typed text intact, just as it does for the two starred fields.

There is a trap in reading the selection. The dialog is a Form in a using block, and a ComboBox gives up its selected index when it is disposed. I therefore take m_ErsterSchritt inside the loop, immediately before the break, and not after the block. A cancelled dialog returns earlier and leaves the field alone. The layout gains one row: the height goes from 60 + 5·30 = 210 to 60 + 6·30 = 240, and the buttons move from y = 170 to y = 200.

Take a run in which the special functions fail. Under the present lines the message is the one error sentence. Under the new lines the same sentence is followed by one line per step: both table steps as "angelegt", "UDV-Sonderfunktionen" as "fehlgeschlagen, hier kann erneut begonnen werden", and the references and the structure as "noch offen". On the next call the user picks "UDV-Sonderfunktionen", m_ErsterSchritt becomes 2, and both table steps are only noted in the log as not executed.

Now take that second run with a blank structure code, and let it succeed. Ausfuehren returns true, and the message starts with "Die Leerrohrverwaltung wurde eingerichtet." followed by the list, in which the tables are "nicht ausgeführt" and the structure is "ausgelassen, kein Strukturcode". With the default start and no failure the list is left out, so the usual case reads exactly as before, with or without a structure code.

One limit remains. A failed step may have carried out some of its statements before it stopped, and starting with it again sends them all once more. That is no worse than today, where the same step is repeated along with everything before it, but whether the statements of one step are rolled back together still has to be checked. I do not want the message to promise more than that the setup can begin there again.

A test should pin down the loop and the text around it. With start 0 and a code, all five steps run in order; with start 2, the first two delegates are never called; a false from the third leaves the last two at "noch offen" and returns false. A blank code has to skip only the structure and still return true, and the dialog has to refuse a start with the structure until a code is entered. Finally, a full success must give the unchanged sentence with nothing after it.

@@ -2,9 +2,11 @@
  * Sets up the Leerrohrverwaltung for one chosen data source. The constructor checks a permission
  * and opens a log file in the temp folder. Ausfuehren then checks write mode, the data source, the
  * DB user and the connection, and asks for parameters in a dialog. The entered users, prefixes and
- * structure code are kept in fields for the later steps. LeerrohrverwaltungEinrichtenAusfuehren
- * runs the UDV steps in a fixed order, each through UDVSchritt, which hands its statement list
- * over in the shared m_SQLs. Beenden runs after the dialog whether it was cancelled or the run
+ * structure code are kept in fields for the later steps, as is the step to begin with.
+ * ErstelleSchritte lists the UDV steps in their fixed order, and
+ * LeerrohrverwaltungEinrichtenAusfuehren runs them from the chosen one onwards; UDVSchritt hands a
+ * statement list over in the shared m_SQLs. ErgebnisText builds the closing message from the
+ * result of each step. Beenden runs after the dialog whether it was cancelled or the run
  * finished, and opens the log in Notepad when the run failed.
  */
 using System;
@@ -34,6 +36,28 @@
         /// Set only when the run fails; Beenden then opens the closed log file in Notepad.
         /// </summary>
         private bool m_fgZeigeLog;
+        /// <summary>
+        /// All setup steps in their fixed order; the dialog lists them in the same order.
+        /// </summary>
+        private List<EinrichtungsSchritt> m_Schritte;
+        /// <summary>
+        /// Index in m_Schritte of the first step to run, set only by ParameterAbfragen; 0 runs all.
+        /// </summary>
+        private int m_ErsterSchritt;
+
+        /// <summary>
+        /// Ein Schritt der Einrichtung mit seinem Ergebnis für die Abschlussmeldung.
+        /// </summary>
+        private class EinrichtungsSchritt
+        {
+            public string Bezeichnung;
+            /// <summary>
+            /// Receives Bezeichnung and returns false when the step failed.
+            /// </summary>
+            public Func<string, bool> Anlegen;
+            public bool fgBrauchtStrukturCode;
+            public string Ergebnis = "noch offen";
+        }
 
         /// <summary>
         /// Ohne das Recht m_fgSYVELIO wird gemeldet und das Log bleibt null; die Einrichtung läuft ohne Log,
@@ -54,7 +78,7 @@
 
         /// <summary>
         /// Einstieg: genau eine Datenquelle im Grid, deren DB-Benutzer und Verbindung, dann der
-        /// Parameter-Dialog und die Einrichtung.
+        /// Parameter-Dialog und die Einrichtung ab dem dort gewählten Schritt.
         /// </summary>
         public bool Ausfuehren()
         {
@@ -69,6 +93,9 @@
             m_Datenquelle = InfrastrukturEinrichtenHelfer.GewaehlteDatenquelle(m_FormHaupt);
             if (m_Datenquelle == null)
                 return false;
+
+            // The dialog offers the steps by name, so the list must exist before it is shown.
+            m_Schritte = ErstelleSchritte();
 
             // Must run before ParameterAbfragen, because the dialog derives its default users from
             // m_DBBenutzer.
@@ -105,12 +132,29 @@
             // Beenden runs before the message box, so the log is already closed, and shown on
             // failure, when the result appears.
             Beenden();
-            MeldungsFenster.Zeigen(fgOk ? "Die Leerrohrverwaltung wurde eingerichtet." : "Beim Einrichten der Leerrohrverwaltung ist ein Fehler aufgetreten!");
+            MeldungsFenster.Zeigen(ErgebnisText(fgOk));
             return fgOk;
         }
 
         /// <summary>
-        /// Fragt DB-Benutzer (Strom, Fachschalen-Parameter), Tabellenpräfixe und Strukturcode ab.
+        /// Abschlussmeldung; nach einem Fehler oder einem späteren Beginn mit dem Ergebnis jedes Schritts.
+        /// </summary>
+        private string ErgebnisText(bool fgOk)
+        {
+            string Meldung = fgOk ? "Die Leerrohrverwaltung wurde eingerichtet." : "Beim Einrichten der Leerrohrverwaltung ist ein Fehler aufgetreten!";
+            // A complete, successful run needs no list.
+            if (fgOk && m_ErsterSchritt == 0)
+                return Meldung;
+
+            List<string> Zeilen = new List<string> { Meldung, "" };
+            foreach (EinrichtungsSchritt Schritt in m_Schritte)
+                Zeilen.Add(string.Format("- {0}: {1}", Schritt.Bezeichnung, Schritt.Ergebnis));
+            return string.Join("\r\n", Zeilen);
+        }
+
+        /// <summary>
+        /// Fragt DB-Benutzer (Strom, Fachschalen-Parameter), Tabellenpräfixe, Strukturcode und den
+        /// Schritt ab, mit dem die Einrichtung beginnt.
         /// </summary>
         private bool ParameterAbfragen()
         {
@@ -127,31 +171,51 @@
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.MaximizeBox = false;
                 frm.MinimizeBox = false;
-                // The height grows 30 px per field: five fields give 60 + 5·30 = 210, and the
-                // buttons sit at y = 170.
-                frm.ClientSize = new Size(420, 60 + Werte.Length * 30);
+                // One row of 30 px per text field and one for the first step: six rows give
+                // 60 + 6·30 = 240, and the buttons sit at y = 200.
+                int Zeilen = Werte.Length + 1;
+                frm.ClientSize = new Size(420, 60 + Zeilen * 30);
                 for (int i = 0; i < Werte.Length; i++)
                 {
                     frm.Controls.Add(new Label { Text = Beschriftungen[i], Location = new Point(10, 13 + i * 30), AutoSize = true });
                     Felder[i] = new TextBox { Text = Werte[i], Location = new Point(200, 10 + i * 30), Width = 210 };
                     frm.Controls.Add(Felder[i]);
                 }
-                Button OK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(250, 20 + Werte.Length * 30) };
-                Button Abbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(335, 20 + Werte.Length * 30) };
+                frm.Controls.Add(new Label { Text = "Beginnen mit:", Location = new Point(10, 13 + Werte.Length * 30), AutoSize = true });
+                ComboBox Beginn = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(200, 10 + Werte.Length * 30), Width = 210 };
+                foreach (EinrichtungsSchritt Schritt in m_Schritte)
+                    Beginn.Items.Add(Schritt.Bezeichnung);
+                Beginn.SelectedIndex = 0;
+                frm.Controls.Add(Beginn);
+                Button OK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(250, 20 + Zeilen * 30) };
+                Button Abbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(335, 20 + Zeilen * 30) };
                 frm.Controls.Add(OK);
                 frm.Controls.Add(Abbrechen);
                 frm.AcceptButton = OK;
                 frm.CancelButton = Abbrechen;
 
                 // Shows the same dialog again, keeping the typed text, until both starred fields
-                // hold text; cancel returns false and leaves all fields as they were.
+                // hold text and a start with the structure step has its structure code; cancel
+                // returns false and leaves all fields as they were.
                 while (true)
                 {
                     if (frm.ShowDialog(m_FormHaupt) != DialogResult.OK)
                         return false;
-                    if (!string.IsNullOrWhiteSpace(Felder[0].Text) && !string.IsNullOrWhiteSpace(Felder[1].Text))
-                        break;
-                    MeldungsFenster.Zeigen("Bitte füllen Sie die mit * gekennzeichneten Felder!");
+                    if (string.IsNullOrWhiteSpace(Felder[0].Text) || string.IsNullOrWhiteSpace(Felder[1].Text))
+                    {
+                        MeldungsFenster.Zeigen("Bitte füllen Sie die mit * gekennzeichneten Felder!");
+                        continue;
+                    }
+                    // Without the code this step is skipped, so a run beginning here would do nothing.
+                    EinrichtungsSchritt Erster = m_Schritte[Beginn.SelectedIndex];
+                    if (Erster.fgBrauchtStrukturCode && string.IsNullOrWhiteSpace(Felder[4].Text))
+                    {
+                        MeldungsFenster.Zeigen(string.Format("Für den Beginn mit \"{0}\" wird ein Strukturcode benötigt!", Erster.Bezeichnung));
+                        continue;
+                    }
+                    // Read here, because the ComboBox loses its selection when the dialog is disposed.
+                    m_ErsterSchritt = Beginn.SelectedIndex;
+                    break;
                 }
             }
 
@@ -186,31 +250,66 @@
         }
 
         /// <summary>
-        /// Tabellen ohne, dann mit Mutter-Id, Sonderfunktionen, Untertabellen-Referenzen und (mit
-        /// Strukturcode) die Struktur; Abbruch beim ersten Fehler.
-        /// </summary>
-        private bool LeerrohrverwaltungEinrichtenAusfuehren()
-        {
-            // Each step runs only when every earlier one returned true; the first failure ends the
-            // run with false.
-            if (!UDVSchritt("UDV-Tabellen (ohne Mutter-Id)", GibUDVTabellenOhneMutterIdSQL()))
-                return false;
-            if (!UDVSchritt("UDV-Tabellen (mit Mutter-Id)", GibUDVTabellenMitMutterId()))
-                return false;
-            if (!UDVSchritt("UDV-Sonderfunktionen", GibUDVSonderfunktionen()))
-                return false;
-
+        /// Die Schritte in fester Reihenfolge: Tabellen ohne, dann mit Mutter-Id, Sonderfunktionen,
+        /// Untertabellen-Referenzen und Struktur.
+        /// </summary>
+        private List<EinrichtungsSchritt> ErstelleSchritte()
+        {
+            // The statement lists are fetched inside the delegates, so each one is built only when
+            // its step runs, after the steps before it.
+            return new List<EinrichtungsSchritt>
+            {
+                new EinrichtungsSchritt { Bezeichnung = "UDV-Tabellen (ohne Mutter-Id)", Anlegen = Name => UDVSchritt(Name, GibUDVTabellenOhneMutterIdSQL()) },
+                new EinrichtungsSchritt { Bezeichnung = "UDV-Tabellen (mit Mutter-Id)", Anlegen = Name => UDVSchritt(Name, GibUDVTabellenMitMutterId()) },
+                new EinrichtungsSchritt { Bezeichnung = "UDV-Sonderfunktionen", Anlegen = Name => UDVSchritt(Name, GibUDVSonderfunktionen()) },
+                new EinrichtungsSchritt { Bezeichnung = "UDV-Untertabellen-Referenzen", Anlegen = Name => UntertabellenReferenzenSchritt() },
+                new EinrichtungsSchritt { Bezeichnung = "UDV-Struktur", Anlegen = Name => LegeUDVStrukturAn(), fgBrauchtStrukturCode = true }
+            };
+        }
+
+        /// <summary>
+        /// Ermittelt die höchste vorhandene Id und legt danach die Untertabellen-Referenzen an.
+        /// </summary>
+        private bool UntertabellenReferenzenSchritt()
+        {
             // int.MinValue from the lookup is replaced by 0 before the sub-table references are
             // created.
             m_MaxIdUntertabellenReferenzen = HoleMaxIdUntertabellenReferenzen();
             if (m_MaxIdUntertabellenReferenzen == int.MinValue)
                 m_MaxIdUntertabellenReferenzen = 0;
-            if (!LegeUDVUntertabellenReferenzenAn())
-                return false;
-
-            // A blank structure code skips this step, and the run still counts as successful.
-            if (!string.IsNullOrWhiteSpace(m_StrukturCode) && !LegeUDVStrukturAn())
-                return false;
+            return LegeUDVUntertabellenReferenzenAn();
+        }
+
+        /// <summary>
+        /// Führt die Schritte ab m_ErsterSchritt aus, die Struktur nur mit Strukturcode; Abbruch beim
+        /// ersten Fehler. Das Ergebnis steht danach in jedem Schritt.
+        /// </summary>
+        private bool LeerrohrverwaltungEinrichtenAusfuehren()
+        {
+            for (int i = 0; i < m_Schritte.Count; i++)
+            {
+                EinrichtungsSchritt Schritt = m_Schritte[i];
+                if (i < m_ErsterSchritt)
+                {
+                    Schritt.Ergebnis = "nicht ausgeführt";
+                    if (m_Log != null)
+                        m_Log.Eintrag(Log.Wichtigkeit.Information, string.Format("- {0} nicht ausgeführt, Beginn mit späterem Schritt -", Schritt.Bezeichnung));
+                    continue;
+                }
+                // A blank structure code skips this step, and the run still counts as successful.
+                if (Schritt.fgBrauchtStrukturCode && string.IsNullOrWhiteSpace(m_StrukturCode))
+                {
+                    Schritt.Ergebnis = "ausgelassen, kein Strukturcode";
+                    continue;
+                }
+                // The first failure ends the run; the later steps keep their initial result.
+                if (!Schritt.Anlegen(Schritt.Bezeichnung))
+                {
+                    Schritt.Ergebnis = "fehlgeschlagen, hier kann erneut begonnen werden";
+                    return false;
+                }
+                Schritt.Ergebnis = "angelegt";
+            }
             return true;
         }
 
